The leaderboard row component spells out the same work several times. The username, the XP and level line and the avatar are filled by four near-identical passages, and the rule that picks the rank label is written twice. A change to the XP wording or the avatar scale has to be repeated everywhere, and a missed copy would make the signed-in user's row disagree with the rest. Each of these rules should exist once, while every row keeps showing exactly the same texts, colours and avatar as today, and existing callers keep working.

The component has four ways to fill a row, from two independent choices: the data is either an element of a ranked array or a single record, and the row belongs either to the signed-in user or to someone else. Those choices really affect only the background sprite, the rank label and the text colour. Everything else about a row is the same, yet each of the four methods carries its own full version of it.

The repeated part is easy to see. Each method reads username and upper-cases it, computes a level from xpGlobal, joins xp with "XP - LV " and that level, and then gives the avatar component a scale of 0.5f and a URL. The ranked methods write the lookups as data[index]["username"] and so on, the single-record ones as data["username"]. That indexing prefix is the only difference in how the values are obtained.

The rank rule has the same problem on a smaller scale. Both ranked methods test whether position is greater than zero, show it as sent if so, and otherwise show the index plus one. Only one of the two carries the comment explaining the fallback. Someone reading the signed-in user's version has to find the other one to learn that the branch is deliberate.

The cause is that the methods treat the indexing as part of the logic. Once data[index] is seen as simply a record, the ranked and single cases need the same code for the shared fields. So I want one private helper, FillUserDetails, that takes a record and fills the name, the XP line and the avatar, and a second, SetRank, that takes a record and an index and writes the rank label.

I consider having the ranked methods forward to their single-record counterparts with data[index]. It looks shorter, but the single-record methods set cellNumber.text to an empty string, so the rank would have to be written afterwards to undo that. The result would depend on call order in a way that is easy to break later. Small helpers that each own separate labels avoid that.

Another route is one large fill method with flags for ranked and signed-in. That would gather the branches in one body and make each caller harder to read. The present public methods are already a clear description of the cases, so I keep their names and parameters and only shrink their bodies. PopupSearchUserPrefab calls SetCellWithUser with one element of its result, and ViewLeaderboardGlobalAndFamily reads idUser from a clicked row; both keep compiling and getting what they get now.

The text colour needs care. The signed-in user's methods paint the username and the XP line black, while the other two never assign a text colour and leave whatever the label already has. If the shared helper set the colour, ordinary rows would change. So the two colour assignments stay in the signed-in user's methods, right after the call that fills the details, and cellNumber.color stays where it is in the ranked one.

That does move the colours slightly later: today username.color is assigned straight after the name, and with the helper it comes after the avatar. On a normal fill the final state is identical, because none of the shared steps reads either colour. The difference could only show if the XP step or the avatar step threw, for instance when the avatar component is absent, and then the fill already fails today. I accept that rather than splitting the helper in two.

I pass data[index] anew to each helper instead of keeping it in a local across the whole method. Reading a missing key through this JSON library may create nodes lazily, depending on the version, and a long-held reference to an absent element could then probably behave differently from repeated indexing. Indexing at each call stays close to the present access pattern and costs little.

Take a ranked row at index 4 with position 0, username "player7", xp "1200" and an xpGlobal for which GetLevelXp returns 6. The present code writes "#5", "PLAYER7" and "1200XP - LV 6". With the helpers, SetRank reads the same position, takes the fallback branch and writes "#5", and FillUserDetails produces the same two strings. With position 12 at that index, both forms write "#12".

As a single record for the signed-in user, the same values give a blank rank, "PLAYER7" and "1200XP - LV 6", the last two in black. Afterwards that method still clears the rank label itself, then calls FillUserDetails with data directly and sets the same two colours. SetRank is not involved, which is right because a lone record has no index to fall back on.

Inside FillUserDetails I look up the avatar component once and use it for both assignments, where each method now calls GetComponent twice in a row. The scale is still set before the URL. I keep that order on purpose, since assigning the URL probably starts the download and the scale may have to be in place by then. The cast from the JSON value to string also stays, so whatever the avatar field yields today is still what gets assigned.

The comments have to follow the code. The explanation of the rank fallback belongs on SetRank, and the note that the level comes from xpGlobal while the displayed figure comes from xp belongs in FillUserDetails. The remark that the avatar order is the same in all four fill methods stops making sense once it is written only once, so it shrinks to the ordering itself. The header comment gains a sentence saying that these fields are filled alike for every row.

A test should pin the visible result of all four methods: rank text for a positive, zero and negative position, the upper-cased name, the XP line with xp and xpGlobal deliberately different, and the avatar's scale and URL. It should also check that the signed-in user's labels are black and that an ordinary row's text colour is left untouched, since that is the mistake this kind of consolidation most easily introduces.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from JSON, either as an element of a ranked array or as a single user
  * record without a rank. Each entry point reads id_user first. A match with the signed-in user's
  * id hands the row to the matching SetCellForCurrentUser overload, which uses the leader sprite, a
- * white tint and black text. Other rows show a small family sprite tinted grey.
+ * white tint and black text. Other rows show a small family sprite tinted grey. The name, the XP
+ * line and the avatar are filled the same way for every row.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -17,6 +18,36 @@
         public tk2dTextMesh username;
         public tk2dTextMesh xpAndLevel;
         public int idUser;
+
+        // A positive position is shown as sent. Zero or less falls back to the index, so index 4
+        // shows "#5".
+        private void SetRank(JSONNode record, int index)
+        {
+            if (record["position"].AsInt > 0)
+            {
+                cellNumber.text = "#" + (string)record["position"];
+            }
+            else
+            {
+                cellNumber.text = "#" + (index + 1);
+            }
+        }
+
+        // Leaves the text colours alone: only the current user's row changes them.
+        private void FillUserDetails(JSONNode record)
+        {
+            string UsernameValue = (string)record["username"];
+            username.text = UsernameValue.ToUpper();
+            // The level is computed from xpGlobal, while the XP figure shown comes from the
+            // separate xp field, so the two can differ.
+            int lv = EconomyController.GetLevelXp(record["xpGlobal"].AsInt);
+            xpAndLevel.text = (string)record["xp"] + "XP - LV " + lv;
+
+            // The avatar component gets a half scale before its URL.
+            var avatar = avatarImage.GetComponent<UserImageDownloadAndMask>();
+            avatar.scale = 0.5f;
+            avatar.imageURL = (string)record["avatar"];
+        }
 
         /// <summary>
         /// data is indexed as an array: index selects the row and also supplies the fallback rank.
@@ -37,29 +68,8 @@
             gameObject.GetComponent<tk2dSprite>().SetSprite(nameFamily + "-small");
             gameObject.GetComponent<tk2dSprite>().color = new Color(0.64705884f, 0.64705884f, 0.64705884f);
 
-            // A positive position is shown as sent. Zero or less falls back to the index, so index
-            // 4 shows "#5".
-            if (data[index]["position"].AsInt > 0)
-            {
-                cellNumber.text = "#" + (string)data[index]["position"];
-            }
-            else
-            {
-                cellNumber.text = "#" + (index + 1);
-            }
-
-            string UsernameValue = (string)data[index]["username"];
-            username.text = UsernameValue.ToUpper();
-            // The level is computed from xpGlobal, while the XP figure shown comes from the
-            // separate xp field, so the two can differ.
-            int lv = EconomyController.GetLevelXp(data[index]["xpGlobal"].AsInt);
-            var xpAndLevelValue = (string)data[index]["xp"] + "XP - LV " + lv;
-            xpAndLevel.text = xpAndLevelValue;
-            string avatarImageSrc = (string)data[index]["avatar"];
-            // The avatar component gets a half scale before its URL, the same in all four fill
-            // methods.
-            avatarImage.GetComponent<UserImageDownloadAndMask>().scale = 0.5f;
-            avatarImage.GetComponent<UserImageDownloadAndMask>().imageURL = avatarImageSrc;
+            SetRank(data[index], index);
+            FillUserDetails(data[index]);
         }
 
         /// <summary>
@@ -71,28 +81,13 @@
             gameObject.GetComponent<tk2dSprite>().SetSprite("user-leader-small");
             gameObject.GetComponent<tk2dSprite>().color = Color.white;
 
-            if (data[index]["position"].AsInt > 0)
-            {
-                cellNumber.text = "#" + (string)data[index]["position"];
-            }
-            else
-            {
-                cellNumber.text = "#" + (index + 1);
-            }
+            SetRank(data[index], index);
 
             cellNumber.color = new Color(0, 0, 0, 1);
 
-            string UsernameValue = (string)data[index]["username"];
-            username.text = UsernameValue.ToUpper();
+            FillUserDetails(data[index]);
             username.color = new Color(0, 0, 0, 1);
-            int lv = EconomyController.GetLevelXp(data[index]["xpGlobal"].AsInt);
-            var xpAndLevelValue = (string)data[index]["xp"] + "XP - LV " + lv;
-            xpAndLevel.text = xpAndLevelValue;
             xpAndLevel.color = new Color(0, 0, 0, 1);
-
-            string avatarImageSrc = (string)data[index]["avatar"];
-            avatarImage.GetComponent<UserImageDownloadAndMask>().scale = 0.5f;
-            avatarImage.GetComponent<UserImageDownloadAndMask>().imageURL = avatarImageSrc;
         }
 
         /// <summary>
@@ -114,14 +109,7 @@
             // Left blank rather than numbered, since a single record has no index to fall back on.
             cellNumber.text = string.Empty;
 
-            string UsernameValue = (string)data["username"];
-            username.text = UsernameValue.ToUpper();
-            int lv = EconomyController.GetLevelXp(data["xpGlobal"].AsInt);
-            var xpAndLevelValue = (string)data["xp"] + "XP - LV " + lv;
-            xpAndLevel.text = xpAndLevelValue;
-            string avatarImageSrc = (string)data["avatar"];
-            avatarImage.GetComponent<UserImageDownloadAndMask>().scale = 0.5f;
-            avatarImage.GetComponent<UserImageDownloadAndMask>().imageURL = avatarImageSrc;
+            FillUserDetails(data);
         }
 
         /// <summary>
@@ -134,17 +122,9 @@
 
             cellNumber.text = string.Empty;
 
-            string UsernameValue = (string)data["username"];
-            username.text = UsernameValue.ToUpper();
+            FillUserDetails(data);
             username.color = new Color(0, 0, 0, 1);
-            int lv = EconomyController.GetLevelXp(data["xpGlobal"].AsInt);
-            var xpAndLevelValue = (string)data["xp"] + "XP - LV " + lv;
-            xpAndLevel.text = xpAndLevelValue;
             xpAndLevel.color = new Color(0, 0, 0, 1);
-
-            string avatarImageSrc = (string)data["avatar"];
-            avatarImage.GetComponent<UserImageDownloadAndMask>().scale = 0.5f;
-            avatarImage.GetComponent<UserImageDownloadAndMask>().imageURL = avatarImageSrc;
         }
     }
 }
